The loader can write the Chance table to its .bytes target, and it leaves the target alone when the bytes already match. What it decided stays inside it, though: the only way to learn whether the exported file is stale is to write it and look at it afterwards. An export step or a pre-release check needs to ask that question without modifying anything. Let callers ask, for the same path they would write to, whether the target already matches the rows in memory. The check must not create or alter the target or leave temporary files behind. Writing must behave as it does today.

The knowledge I need already exists in the loader but never gets out. WriteFile serialises the current rows to a temporary file and hands it to CheckReplaceFile, which works out in bExist whether the target holds the same bytes and then immediately acts on it. The method returns void, so the answer is spent on the decision to copy. A caller who wants to know whether the export is stale has to let the write happen and then inspect the target, and by then a stale file has already been overwritten.

The cause is that comparing and copying are one method. I want the comparison as its own step that returns the answer, with CheckReplaceFile reduced to copying when that answer is no. The body can stay almost as it stands: where it now copies on a difference it returns bExist, and where it now copies because the target is missing it returns false. Both old copy calls have the same arguments, so a single one covers both cases, and a missing target still gets its first copy.

The tempting shortcut is to make CheckReplaceFile or WriteFile return a bool. I decide against it for two reasons. It would still write, which is exactly what a check must not do. Also, the class implements ReaL.ILoader, and WriteFile is probably one of its members, so a different return type could break the implementation. A separate public method, IsUpToDate, leaves every existing signature alone. It takes the same path argument as WriteFile, so an export step can ask first and write later with one value.

For the answer to be trustworthy, both methods have to look at the same target. WriteFile builds that name inline, with the added slash that makes the path itself count as the directory. Copying the expression into a second method would invite drift, so I move it, with its comment, into a private helper that both use. For "out" and for "out/" it yields WD_Chance.bytes inside out, today and afterwards.

Take two cases with path "out". If out/WD_Chance.bytes exists and holds exactly the bytes the current rows serialise to, WriteFile ends with bExist true and copies nothing; the new check returns true. If the file does not exist, WriteFile goes to the else branch and creates it; the new check returns false and out stays without the file. A target that differs from the serialised rows also gives false, and its old content survives the question, whereas WriteFile replaces it.

The check still needs the serialised rows on disk, because the comparison works on two file names. I accept a temporary file for that, but a question should leave nothing behind, so it is deleted in a finally block that also runs when serialising or comparing throws. The stream sits in a using block, so it is closed before the comparison opens the file and before the delete. WriteFile itself ends straight after the copy check and leaves its temporary file in place; I keep that as it is, since the request is that writing does not change.

One edge differs between asking and writing. If the directory does not exist, File.Exists is simply false, so the check answers false, while WriteFile goes on to the copy and fails there. I think that is right: the target is not up to date, and the write is the place to report that it cannot be made so. The answer also rests on Chance.WriteFile producing the same bytes for the same rows, which the present skip-when-identical behaviour already depends on.

A test should pin down that the check returns false before a first write, true right after WriteFile with the same path, and false again once a byte of the target is altered, with the altered target unchanged by the call. It is also worth asserting that "out" and "out/" give the same answer. For the writing side, I would confirm that a missing or differing target still gets copied and that an identical one keeps its last write time.

@@ -2,7 +2,8 @@
  * Drives loading and saving of the Chance table through the ReaL.ILoader members. Init clears
  * Chance's static list and map and registers the Values factory. ReadStream calls Init first, so a
  * binary load replaces earlier contents. WriteFile serialises the current rows to a temporary file
- * and copies it over the .bytes target only when the bytes differ.
+ * and copies it over the .bytes target only when the bytes differ. IsUpToDate makes the same
+ * comparison without touching the target and returns the answer.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
 		#region CheckReplaceFile
 		public void CheckReplaceFile(string tempFileName, string fileName) 
 		{
+			// Copying only on a difference leaves an identical target file untouched.
+			if (!IsSameContent(tempFileName, fileName)) System.IO.File.Copy(tempFileName, fileName, true);
+		}
+
+		// A missing target counts as different.
+		private bool IsSameContent(string tempFileName, string fileName)
+		{
 			if (System.IO.File.Exists(fileName))
 			{
 				bool bExist = true;
@@ -75,12 +83,11 @@
 			
 				_dst_reader.BaseStream.Close();
 				_src_reader.BaseStream.Close();
-				// Copying only on a difference leaves an identical target file untouched.
-				if (!bExist) System.IO.File.Copy(tempFileName, fileName, true);
+				return bExist;
 			}
 			else
 			{
-				System.IO.File.Copy(tempFileName, fileName, true);
+				return false;
 			}
 		}
 		#endregion
@@ -93,9 +100,32 @@
 			Chance.WriteFile(stream);
 			stream.Close();
 	
+			CheckReplaceFile(fileName, GetTargetPath(path));
+		}
+
+		private string GetTargetPath(string path) {
 			// The added "/" makes path itself count as the directory, so "out" and "out/" both
 			// lead to WD_Chance.bytes inside out.
-			CheckReplaceFile(fileName, System.IO.Path.GetDirectoryName(path + @"/") + @"/" + GetFileName() + ".bytes");
+			return System.IO.Path.GetDirectoryName(path + @"/") + @"/" + GetFileName() + ".bytes";
+		}
+		#endregion
+
+		#region IsUpToDate
+		// Returns true when the .bytes target that WriteFile(path) would write already holds the
+		// current rows, and false when it differs or does not exist. The target is only read, and
+		// the temporary file used for the comparison is deleted again.
+		public bool IsUpToDate(string path) {
+			string fileName = System.IO.Path.GetTempFileName();
+			try {
+				using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+				{
+					Chance.WriteFile(stream);
+				}
+				return IsSameContent(fileName, GetTargetPath(path));
+			}
+			finally {
+				System.IO.File.Delete(fileName);
+			}
 		}
 		#endregion
 
